When either leaderboard request fails, the model quietly stands in an empty list and carries on. A failed top request looks exactly like an empty leaderboard. A failed request for the players around this player looks like "this player is in the top", so the neighbours section simply disappears. Callers have no way to tell a real result from a lost request, and nothing says what the server reported. After an update, the model should say whether something went wrong, which request it was, and what the server said. The results that callers get today must stay the same.

AsyncUpdateLeaderboard sends two requests. Each turns its callback pair into a TaskCompletionSource. On success it takes result.Leaderboard. On error it hands back `new List<PlayerLeaderboardEntry>()` and drops the PlayFabError entirely. The top list then comes out of LoadUsers as an empty Top. For the around-player request, an empty list hits `neighbors.Count == 0`. That makes inTop true, so NeighborsStartPosition becomes 0 and Neighbors becomes null. The doc comment explains null as "this player is in the top". So a network or server failure is reported as good news. The error object, which carries the real reason, is thrown away in both places.

I do not want to turn these errors into exceptions. The leaderboard window simply awaits AsyncUpdateLeaderboard and then reads Top and Neighbors. It checks Neighbors for null but has no try around the call. An exception would change what that caller sees, and the task wants today's values to stay. What is missing is information, not different values. So I am adding a public Error property that is null when both requests succeed. When a request fails, it holds a message naming the failed request and the report from the server. Callers that ignore it behave exactly as before. A window or a test can check it and show or assert the reason.

The message comes from a small private AddError helper that takes a context text and the PlayFabError. It uses error.GenerateErrorReport() from the PlayFab SDK, which includes the error message and any details, so I do not have to format fields by hand. Both requests can fail in one update. The helper therefore appends with a newline instead of overwriting, so the first failure is not hidden by the second. Error is reset to null at the start of every update. A stale message from an earlier failure must not survive a later successful refresh. The model is a shared singleton, so that matters.

The contexts name what was asked for, using the constants already in the file. The top request reads "Could not load the top 10 players by Experience". The around request reads "Could not load the players around this player by Experience". Both error lambdas become block bodies that first record the error and then still complete the TaskCompletionSource with an empty list. That second step is essential: if the callback stopped completing the source, the await would hang forever.

The Neighbors doc comment is now incomplete. Null no longer means only "in the top"; it can also mean the neighbours could not be loaded. I am amending that comment and pointing to Error as the way to tell the two apart. The inTop expression and its comment about a player with no experience stay as they are, since they describe successful results correctly.

Two examples. Suppose the top request fails and the around request returns five entries starting at position 8, with this player among them. Today Top is empty, NeighborsStartPosition is 8, Neighbors has five users, and nothing signals the failure. Afterwards the values are identical, but Error starts with "Could not load the top 10 players by Experience: " followed by the server's report. Now suppose the top request succeeds without this player and the around request fails. Today Neighbors is null and NeighborsStartPosition is 0, as if the player were in the top. Afterwards those values are the same, and Error names the around-player request.

Tests should pin down a few things. Error must be null after a fully successful update, including one that follows a failed update. Each failing request must produce its own context text. When both fail, both messages must be present, in request order. The existing assertions on Top, NeighborsStartPosition and Neighbors must keep passing unchanged for failed requests. Failures inside LoadUsers from user initialisation are a separate concern, and I am leaving them alone.

@@ -20,7 +20,7 @@
         public List<PlayFabFriend> Top { get; private set; } = new List<PlayFabFriend>();
 
         /// <summary>
-        /// Null while this player is in the top.
+        /// Null while this player is in the top, or when its neighbours could not be loaded (see <see cref="Error"/>).
         /// </summary>
         public List<PlayFabFriend> Neighbors { get; private set; }
 
@@ -29,11 +29,23 @@
         /// </summary>
         public int NeighborsStartPosition { get; private set; }
 
+        /// <summary>
+        /// What went wrong during the last update, one line per failed request, or null when both requests succeeded.
+        /// A failed request leaves its list empty, so check this before reading an empty leaderboard as real.
+        /// </summary>
+        public string Error { get; private set; }
+
         public async Task AsyncUpdateLeaderboard()
         {
+            Error = null;
             var top = new TaskCompletionSource<List<PlayerLeaderboardEntry>>();
             PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { StatisticName = StatisticName, StartPosition = 0, MaxResultsCount = TopCount },
-                result => top.SetResult(result.Leaderboard), error => top.SetResult(new List<PlayerLeaderboardEntry>()));
+                result => top.SetResult(result.Leaderboard),
+                error =>
+                {
+                    AddError("Could not load the top " + TopCount + " players by " + StatisticName, error);
+                    top.SetResult(new List<PlayerLeaderboardEntry>());
+                });
             Top = await LoadUsers(await top.Task);
 
             var around = new TaskCompletionSource<List<PlayerLeaderboardEntry>>();
@@ -41,12 +53,23 @@
                 {
                     StatisticName = StatisticName, PlayFabId = GameGlobalMonoBehaviour<PlayFabManager>.Instance.PlayFabId, MaxResultsCount = NeighborsCount
                 },
-                result => around.SetResult(result.Leaderboard), error => around.SetResult(new List<PlayerLeaderboardEntry>()));
+                result => around.SetResult(result.Leaderboard),
+                error =>
+                {
+                    AddError("Could not load the players around this player by " + StatisticName, error);
+                    around.SetResult(new List<PlayerLeaderboardEntry>());
+                });
             var neighbors = await around.Task;
             // A player with no experience yet is listed around itself but not in the top.
             bool inTop = neighbors.Count == 0 || Top.Exists(user => user.PlayFabId == GameGlobalMonoBehaviour<PlayFabManager>.Instance.PlayFabId);
             NeighborsStartPosition = inTop ? 0 : neighbors[0].Position;
             Neighbors = inTop ? null : await LoadUsers(neighbors);
+        }
+
+        private void AddError(string context, PlayFabError error)
+        {
+            var message = context + ": " + error.GenerateErrorReport();
+            Error = Error == null ? message : Error + "\n" + message;
         }
 
         private static async Task<List<PlayFabFriend>> LoadUsers(List<PlayerLeaderboardEntry> entries)
